A gather task can say which resources it offers, but not how much of each a successful hit gives. The only way to learn an amount is to take a random hit, so a screen cannot show players what to expect. Callers should be able to ask for the smallest and largest amount per hit of a given resource, completed-task bonuses included. Hits themselves must pay out as before.

Right now Hit picks a random entry of multipliers, counts the task bonuses and passes the final amount straight to ItemBuilder.CreateInstance. The amount never exists as a number that anyone can ask for; it only comes out inside a freshly made Resource, for one multiplier chosen by chance. The gather scene already goes through GetGatherables for icons and names, so a screen like that is the natural place to show an expected amount, and today it has nothing to show.

A caller could try to rebuild the figure from the public fields amountPerHit and multipliers, but it would also have to repeat the 20% bonus rule and its rounding, and the two copies would drift as soon as the balance changes. I prefer to move the calculation into its own method on Node, GetYield, which takes a multiplier and returns the amount. Hit still draws its index first and then hands the chosen multiplier over, so the arithmetic for a payout is the same expression as before.

On the task itself I add GetYieldRange, which takes a ResourceID and gives the bounds through two out parameters, with a bool saying whether there is anything to report. It goes through every multiplier of every matching node. Looking only at the first and last entries would be shorter, but multipliers is a public array and the scan does not depend on its order. If two nodes carry the same resource, the range covers both, since one hit could come from either. A resource the task does not offer gives false with both bounds at 0, and a node whose multipliers is null is skipped, as it has no amount to offer.

Rounding is the reason to compute each bound in full. Take amountPerHit 3, multipliers 1 and 2, and all three bonus tasks done. For multiplier 1 the bonus is floor(0.6), so 0, and the hit gives 3. For multiplier 2 it is floor(1.2), so 1 per task, and the hit gives 6 + 3 = 9. Today Hit yields one of these at random and nothing reports the pair; afterwards Hit still yields 3 or 9, and the range reads 3 to 9. Doubling the lower bound would wrongly suggest 6. With amountPerHit 10, multipliers 1 to 3 and two bonuses, the range is 14 to 42.

The range describes a hit that succeeds, not the odds of getting one, so the doc comment should say so. It also reflects the tasks done at the moment of asking, which means a screen has to ask again after one of the bonus tasks is completed. Tests should pin the 3 to 9 case, the plain range when DatabaseManager.Instance is null, two nodes sharing a resource, and a resource that is absent. A check that every amount from Hit falls inside the reported range would guard the link between the two.

@@ -24,6 +24,13 @@
 		
 		public Resource Hit() {
 			int index = UnityEngine.Random.Range(0, multipliers.Length);
+			return ItemBuilder.CreateInstance(id, GetYield(multipliers[index]));
+		} // hit
+		
+		/// <summary>
+		/// The amount a hit gives for one multiplier, with the bonuses of the tasks completed so far.
+		/// </summary>
+		public int GetYield(int multiplier) {
 			int taskBonus = 0;
 
 			if(DatabaseManager.Instance != null) {
@@ -40,8 +47,8 @@
 			} // if
 			
 			// E.g. base 10 with two bonuses gives 10 + 2*2 = 14.
-			return ItemBuilder.CreateInstance(id, (amountPerHit * multipliers[index]) + UnityEngine.Mathf.FloorToInt(amountPerHit * multipliers[index] * 0.2f) * taskBonus);
-		} // hit
+			return (amountPerHit * multiplier) + UnityEngine.Mathf.FloorToInt(amountPerHit * multiplier * 0.2f) * taskBonus;
+		} // GetYield
 		
 	} // Node
 	
@@ -75,6 +82,29 @@
 		} // foreach
 		return tempIDs.ToArray();
 	} // GetGatherables
+
+	/// <summary>
+	/// Gets the smallest and largest amount of a resource that one successful hit can give right now.
+	/// The chance of the hit itself is not part of it.
+	/// </summary>
+	/// <returns><c>true</c>, if the task offers the resource, <c>false</c> otherwise.</returns>
+	public bool GetYieldRange(ResourceID id, out int min, out int max) {
+		min = 0;
+		max = 0;
+		bool found = false;
+		foreach(Node node in m_resourceNodes.Keys) {
+			if(node.id != id || node.multipliers == null) {
+				continue;
+			} // if
+			foreach(int multiplier in node.multipliers) {
+				int amount = node.GetYield(multiplier);
+				min = found ? UnityEngine.Mathf.Min(min, amount) : amount;
+				max = found ? UnityEngine.Mathf.Max(max, amount) : amount;
+				found = true;
+			} // foreach
+		} // foreach
+		return found;
+	} // GetYieldRange
 
 	/// <summary>
 	/// Adds a node with a an resource and the chance to hit it {between 0.0f to 1.0f}
